When the device refuses a line of an order transfer with a single 15, we treat the byte as ordinary incoming data and answer it with 06. The refused line is never repeated, so the order stalls or reaches the device incomplete.

A refused line should be sent again exactly as it first went. This must not go on forever: after five repeats of the same line, a further refusal should close the transfer with 04 and leave a note in the transfer log. A 15 that arrives before any line has gone out should be handled as it is today.

The receive handler recognises one reply during an open transfer: a chunk that is exactly 06. Everything else falls into the else branch, which begins with SendACK and then empties msg unless it starts with 05. A 15 from the device, its way of saying that a line did not arrive intact, takes that route. We answer a refusal with an acknowledgement, forget the byte and leave isTransfer set, so the transfer stays open with nothing further to move it.

The simplest case shows it. Suppose a line has gone out and the device replies 15. Under the present lines msg1 is "15", the comparison with "06" fails, SendACK writes 06, and msg, which is also "15" if nothing was buffered, is cleared. The refused line is not written again. If a stray 06 follows, the header comment says the handler sends the next line, so the device would get an order with a hole in it. With the new branch the same 15 clears msg and calls ResendLine, which raises resendCount from 0 to 1 and writes the same line once more. No 06 goes out.

For the repeat I keep the text that was written, in lastLine, rather than stepping startIndex and preFix back and building the line again. Rewinding would work, but the frame number wraps, so stepping back needs its own wrap in the other direction, and any slip there would send a line under the wrong number. Keeping the string means the repeat is identical by construction, frame number and checksum included, and the position in the order does not move until the device accepts the line.

I set lastLine and resendCount just before port.Write in the 06 branch. Everything that branch sends passes through that point, and storing before writing means a quick reply cannot meet stale values. It also stores the closing 04, but this is harmless: the new branch requires isTransfer and a startIndex above 0, and both are reset when the transfer ends. Setting resendCount to 0 there makes the limit apply to each line separately, so a long order on a noisy cable is not punished for scattered refusals.

A limit is necessary, because a device that objects to the content of a line will refuse it every time and the two sides would trade the same bytes endlessly. MaxResend is 5. Refusals one to five each cause a repeat, so the line is written six times in all. On the sixth refusal resendCount is already 5, and ResendLine logs that the line was refused, writes 04 and resets isTransfer, startIndex and preFix. The next order then begins from a clean state instead of inheriting a half-finished one.

The startIndex condition deliberately leaves out a 15 that answers the opening 05. No line exists to repeat at that moment, and such a refusal more likely means the device is busy, which calls for waiting rather than an immediate repeat. That case keeps going to the receive path as now. A chunk such as "15 06" also stays there, because the comparison is exact, just as it is for 06.

Closing after repeated refusals means that order does not reach the device. ResendLine touches no database rows, and how pending orders are marked still has to be checked before anyone decides whether a refused one should be queued again. Requeuing automatically could put the same bad line at the front each time, so I prefer the log entry. An existing test feeds this class the sample LAB510-2 and expects the AntiHCV and FT4 readings with suffix 2; it probably opens no transfer, so the new branch should not concern it.

A test should open a transfer, acknowledge the 05, then answer the first line with 15 and check that the next bytes written equal the previous ones and that no 06 appears. A 06 after that must bring the second line. A second test should refuse one line six times and expect five repeats followed by 04. A third should refuse the opening 05 and see today's 06 reply.

@@ -3,7 +3,8 @@
  * split into frames, decoded, and parsed line by line. Each result is saved at once. batchRequest
  * builds an order message from pending database rows and opens a transfer by writing 05. After
  * that, each single 06 reply from the device makes the receive handler send the next line. A final
- * 04 closes the transfer. The isTransfer, sendData, startIndex and preFix fields hold that
+ * 04 closes the transfer. A single 15 reply makes it send the last line again, a limited number of
+ * times. The isTransfer, sendData, startIndex, preFix, lastLine and resendCount fields hold that
  * transfer state between events.
  */
 using MySql.Data.MySqlClient;
@@ -28,6 +29,12 @@
         string sendData = "";
         bool isTransfer = false;
         int startIndex = 0;
+        /// <summary>
+        /// How many times one refused line is sent again before the transfer is closed.
+        /// </summary>
+        const int MaxResend = 5;
+        string lastLine = "";
+        int resendCount = 0;
         int _testCount = 0;
         string _RequestCode = "";
         public string RacNo;
@@ -54,7 +61,9 @@
             msg = msg.Trim();
             
             // While a transfer is open, a chunk that is exactly 06 is treated as the device's
-            // acknowledgement and advances the transfer; any other chunk goes to the receive path.
+            // acknowledgement and advances the transfer. Once a line has gone out, a chunk that is
+            // exactly 15 refuses that line and has it sent again. Any other chunk goes to the
+            // receive path.
             if (isTransfer && msg1 == "06")
             {
                 DataLog p4 = new DataLog() ;
@@ -90,7 +99,15 @@
                 p4.GeneralLog(sendDataTemp);
 
                 byte[] txtss = System.Text.Encoding.ASCII.GetBytes(sendDataTemp);
+                // Kept before the write, so that a refusal always finds the line it refers to.
+                lastLine = sendDataTemp;
+                resendCount = 0;
                 port.Write(txtss, 0, txtss.Length);
+            }
+            else if (isTransfer && startIndex > 0 && msg1 == "15")
+            {
+                msg = "";
+                ResendLine();
             }
             else
             {
@@ -278,6 +295,31 @@
 
        
 
+        /// <summary>
+        /// Writes the refused line again exactly as it first went, frame number and checksum
+        /// included. After MaxResend repeats, 04 is written instead and the transfer is closed.
+        /// </summary>
+        private void ResendLine()
+        {
+            DataLog p4 = new DataLog();
+            p4.strPrefix = "1234";
+            string sendDataTemp = lastLine;
+            if (resendCount >= MaxResend)
+            {
+                p4.GeneralLog("[Line refused, transfer closed]");
+                sendDataTemp = Convert.ToChar(0x04).ToString();
+                isTransfer = false;
+                startIndex = 0;
+                preFix = 1;
+            }
+            else
+                resendCount++;
+            p4.GeneralLog(sendDataTemp);
+
+            byte[] resendBytes = System.Text.Encoding.ASCII.GetBytes(sendDataTemp);
+            port.Write(resendBytes, 0, resendBytes.Length);
+        }
+
         private void SendACK()
         {
             byte[] byte1 = Util.HexStringToByteArray("06");
